The exposure grid's enum folding and ordering rules are written out in full once per enum type. The shared-value fold appears four times, and so does the null-first text ordering, and the class comment itself warns that a change to one fold usually belongs in the others. A correction applied to three copies out of four would make columns disagree without any error. Each rule should be stated in one place that all four enum types go through. Existing method names, signatures, aggregation results and sort order must stay exactly as they are.

The file holds two rules and repeats each of them for four enum types: PositionSide, SWDataType, ExchangeName and ExchangeSite. The first rule folds a sequence of nullable values to the value every element shares, or null. The second orders two nullable values, with null first and then by ordinal comparison of the text each value maps to. Nothing in either rule depends on which enum is involved, yet every method spells its rule out from start to finish.

The class comment on the aggregators already admits the cost: all four methods follow the same rule, so a change to one usually belongs in the others too. That is an instruction to the reader that the compiler cannot enforce. If someone decides that nulls should be skipped in the fold and misses ExchangeSite, everything still builds and one column quietly behaves differently from its neighbours. The comparers carry the same risk, with even more branching per copy.

The cause is simply that the type name is baked into each body. In the aggregators, the enum shows up in the signature and in the EqualityComparer type argument, and nowhere else. In the comparers it shows up in the signature and in the text lookup that feeds string.CompareOrdinal. So a type parameter is enough for the fold, while the ordering needs a type parameter plus a way to obtain the text.

For the fold I turn the PositionSide body, which carries the fullest comments, into a private generic AggregateShared constrained to struct and Enum. The four public methods keep their names and signatures and just return its result. The constraint is what makes Nullable of the type parameter legal, and it also says that this helper is meant for enums only. Type inference takes the enum from the values argument, so no method has to repeat it.

The equality test needs care because it decides what null means. It stays EqualityComparer over the nullable type, not a comparison of unwrapped values. For the sequence null, Live the present ExchangeSite code takes null as the first element, finds that Live is not equal to it and returns null as a mismatch. The shared fold does the same. For null, null it reaches the end and returns the first element, which is also null. Unwrapping would have forced a decision about nulls that nobody is asking for.

Two ordinary inputs show the fold holding steady. With Live, Live the present method reads Live, finds the second element equal, runs out of input and returns Live; the shared one takes the same steps with ExchangeSite as its type argument. With Live, Test both stop at the second element and return null. Empty input fails the first MoveNext in both and also gives null.

Enumeration behaviour matters as well, since the argument is an IEnumerable and may be lazy. The body I keep walks the sequence once through a single enumerator, disposes it on every return path and stops at the first mismatch. Rewriting the fold with Distinct or All from LINQ would be shorter, but it would invite a second pass or extra allocation in code that probably runs for every group in a grid. Moving the existing loop keeps those properties without having to argue for them again.

For the ordering I do the equivalent with CompareByEnumText. It takes the two nullable values and a function from the enum to its text, handles the null cases, and then compares the texts with string.CompareOrdinal. Each public comparer supplies its own existing text lookup. I do not want to replace those lookups with a plain ToString inside the helper, because the order is defined by the mapped text, and a lookup is free to return something other than the member name.

There is a smaller alternative for the comparers: a helper that handles only the nulls and leaves each method to compare the text itself. That needs some signal for neither side being null, which puts a branch back into all four methods and leaves the ordinal comparison repeated. Passing the text lookup in keeps the whole rule in one body, including the choice of ordinal over culture-sensitive comparison, and that choice is the part most easily altered by accident.

Passing a function raises the question of allocation, since a sort calls the comparer many times. I pass static lambdas rather than bare method names. A lambda that captures nothing is cached by the compiler after its first use, while converting a method name to a delegate may create a new object on every call under older language versions. What remains is two indirect calls per comparison of non-null values, which I accept as small beside the string comparison. The static modifier also stops a later change from capturing left or right by mistake.

Worked through for ExchangeSite, comparing null with Live gives -1 today, because left has no value and right has one. Under the shared comparer the same branch is taken and the text function is never invoked. Live against null gives 1, and null against null gives 0. Live against Test reaches the ordinal comparison in both versions and comes out negative, since L precedes T. Only the sign is promised, and because the same two strings go to the same call, that is unchanged too.

The comments have to move with the code. The class remark that a change to one method belongs in the others stops being true, so it now points at the single place where the rule lives. The longer descriptions of the fold and of the null-first order go with the generic helpers, and the PositionSide methods get short summaries of their own. The ExchangeSite remark about comparing text rather than enum values stays beside its call, because it explains why a text lookup is passed at all.

Outside these two nested classes nothing should notice. The exposure view models reach this metadata through its Columns members, such as EffectiveExposure and Perc_EE, and those are untouched. The public comparers and aggregators keep their nullable parameters and return types, so whatever wires them to columns should compile as before. EnumComparers is a partial class, so I still have to check that no other part of it declares a CompareByEnumText with the same shape; I think that unlikely.

A test should pin both rules for every enum type, not just one, because what can still go wrong is a public method handing over the wrong lookup. For the fold, the useful cases are empty input, all equal, all null, null next to a value, and a mismatch at the second element followed by an element that throws if it is read. For the ordering, they are the three null combinations, equal values, and a pair in both directions so that the sign flips. Since the nested classes are private, these checks probably have to go through the grid's columns.

@@ -18,16 +18,26 @@
 public partial class SWExposureGridMetadata
 {
     /// <summary>
-    /// All four methods follow the same rule, so a change to one usually belongs in the others too.
+    /// All four public methods follow the one rule in AggregateShared, so a change to the rule is
+    /// made there and reaches every enum type.
     /// </summary>
     private static class EnumAggregators
     {
         /// <summary>
+        /// Folds position sides with AggregateShared.
+        /// </summary>
+        public static Nullable<PositionSide> Aggregate_SW_Models_EngineModels_PositionSide_(IEnumerable<Nullable<PositionSide>> values)
+        {
+            return AggregateShared(values);
+        }
+
+        /// <summary>
         /// Returns the value shared by every element, or null. For example, [A, A, A] gives A,
         /// while [A, B, A] gives null as soon as it reads B, without reading the third element. A
         /// null result is ambiguous: empty input, mixed input and all-null input all produce it.
         /// </summary>
-        public static Nullable<PositionSide> Aggregate_SW_Models_EngineModels_PositionSide_(IEnumerable<Nullable<PositionSide>> values)
+        private static Nullable<TEnum> AggregateShared<TEnum>(IEnumerable<Nullable<TEnum>> values)
+            where TEnum : struct, Enum
         {
             // The sequence is walked once through a single enumerator, which is disposed on every
             // return path.
@@ -46,7 +56,7 @@
                 // The default comparer for Nullable treats two nulls as equal and a null and a
                 // value as different. So [null, null] ends with null as the common value, while
                 // [null, X] returns null as a mismatch.
-                if (!EqualityComparer<Nullable<PositionSide>>.Default.Equals(first, enumerator.Current))
+                if (!EqualityComparer<Nullable<TEnum>>.Default.Equals(first, enumerator.Current))
                 {
                     return null;
                 }
@@ -60,22 +70,7 @@
         /// </summary>
         public static Nullable<SWDataType> Aggregate_SW_Models_EngineModels_SWDataType_(IEnumerable<Nullable<SWDataType>> values)
         {
-            using var enumerator = values.GetEnumerator();
-            if (!enumerator.MoveNext())
-            {
-                return null;
-            }
-
-            var first = enumerator.Current;
-            while (enumerator.MoveNext())
-            {
-                if (!EqualityComparer<Nullable<SWDataType>>.Default.Equals(first, enumerator.Current))
-                {
-                    return null;
-                }
-            }
-
-            return first;
+            return AggregateShared(values);
         }
 
         /// <summary>
@@ -84,22 +79,7 @@
         /// </summary>
         public static Nullable<ExchangeName> Aggregate_SW_WebService_Models_ExchangeName_(IEnumerable<Nullable<ExchangeName>> values)
         {
-            using var enumerator = values.GetEnumerator();
-            if (!enumerator.MoveNext())
-            {
-                return null;
-            }
-
-            var first = enumerator.Current;
-            while (enumerator.MoveNext())
-            {
-                if (!EqualityComparer<Nullable<ExchangeName>>.Default.Equals(first, enumerator.Current))
-                {
-                    return null;
-                }
-            }
-
-            return first;
+            return AggregateShared(values);
         }
 
         /// <summary>
@@ -107,33 +87,27 @@
         /// </summary>
         public static Nullable<ExchangeSite> Aggregate_SW_WebService_Models_ExchangeSite_(IEnumerable<Nullable<ExchangeSite>> values)
         {
-            using var enumerator = values.GetEnumerator();
-            if (!enumerator.MoveNext())
-            {
-                return null;
-            }
-
-            var first = enumerator.Current;
-            while (enumerator.MoveNext())
-            {
-                if (!EqualityComparer<Nullable<ExchangeSite>>.Default.Equals(first, enumerator.Current))
-                {
-                    return null;
-                }
-            }
-
-            return first;
+            return AggregateShared(values);
         }
     }
 
     private static partial class EnumComparers
     {
         /// <summary>
+        /// Orders position sides with CompareByEnumText.
+        /// </summary>
+        public static int Compare_SW_Models_EngineModels_PositionSide_(Nullable<PositionSide> left, Nullable<PositionSide> right)
+        {
+            return CompareByEnumText(left, right, static value => GetEnumText_SW_Models_EngineModels_PositionSide(value));
+        }
+
+        /// <summary>
         /// Two nulls compare equal, and null sorts before any value. Non-null values are ordered by
         /// the ordinal comparison of their text, so only the sign of the result carries meaning,
-        /// not its size.
-        /// </summary>
-        public static int Compare_SW_Models_EngineModels_PositionSide_(Nullable<PositionSide> left, Nullable<PositionSide> right)
+        /// not its size. The text lookup is called only when both sides have a value.
+        /// </summary>
+        private static int CompareByEnumText<TEnum>(Nullable<TEnum> left, Nullable<TEnum> right, Func<TEnum, string> getText)
+            where TEnum : struct, Enum
         {
             if (!left.HasValue)
             {
@@ -156,7 +130,7 @@
 
             // CompareOrdinal compares UTF-16 code units, so case matters: any text starting with
             // an uppercase letter sorts before text starting with a lowercase one.
-            return string.CompareOrdinal(GetEnumText_SW_Models_EngineModels_PositionSide(left.Value), GetEnumText_SW_Models_EngineModels_PositionSide(right.Value));
+            return string.CompareOrdinal(getText(left.Value), getText(right.Value));
         }
 
         /// <summary>
@@ -164,24 +138,7 @@
         /// </summary>
         public static int Compare_SW_Models_EngineModels_SWDataType_(Nullable<SWDataType> left, Nullable<SWDataType> right)
         {
-            if (!left.HasValue)
-            {
-                if (!right.HasValue)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (!right.HasValue)
-            {
-                return 1;
-            }
-
-            return string.CompareOrdinal(GetEnumText_SW_Models_EngineModels_SWDataType(left.Value), GetEnumText_SW_Models_EngineModels_SWDataType(right.Value));
+            return CompareByEnumText(left, right, static value => GetEnumText_SW_Models_EngineModels_SWDataType(value));
         }
 
         /// <summary>
@@ -257,24 +214,7 @@
         /// </summary>
         public static int Compare_SW_WebService_Models_ExchangeName_(Nullable<ExchangeName> left, Nullable<ExchangeName> right)
         {
-            if (!left.HasValue)
-            {
-                if (!right.HasValue)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (!right.HasValue)
-            {
-                return 1;
-            }
-
-            return string.CompareOrdinal(GetEnumText_SW_WebService_Models_ExchangeName(left.Value), GetEnumText_SW_WebService_Models_ExchangeName(right.Value));
+            return CompareByEnumText(left, right, static value => GetEnumText_SW_WebService_Models_ExchangeName(value));
         }
 
         /// <summary>
@@ -282,26 +222,9 @@
         /// </summary>
         public static int Compare_SW_WebService_Models_ExchangeSite_(Nullable<ExchangeSite> left, Nullable<ExchangeSite> right)
         {
-            if (!left.HasValue)
-            {
-                if (!right.HasValue)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (!right.HasValue)
-            {
-                return 1;
-            }
-
             // Comparing the mapped text rather than the enum values means that adding or
             // renumbering members never changes this order, as long as their names stay the same.
-            return string.CompareOrdinal(GetEnumText_SW_WebService_Models_ExchangeSite(left.Value), GetEnumText_SW_WebService_Models_ExchangeSite(right.Value));
+            return CompareByEnumText(left, right, static value => GetEnumText_SW_WebService_Models_ExchangeSite(value));
         }
     }
 }
